In the language menu, pressing a button moves both the highlighted label and the icon to the pressed language. Until the choice is confirmed, nothing on screen shows which language is still in use, so a player who is browsing can lose track of it. Please add an option, set per menu in the inspector, that leaves the icon on the language in use while the highlighted label follows the pending choice. Once the choice is confirmed, the icon should move to the new language. The option is off by default, and menus that leave it off must look and behave as they do today.

UpdateLanguage stores the pressed language in currentLanguage and then walks the languages. For the entry that matches, it hides Label and shows LabelCurrent and Icon; for every other entry it does the reverse. So Icon and LabelCurrent always travel together. The menu tracks two facts, the pending choice and the active language that ChangeLanguage compares it with, yet the buttons display only the first. After one press, the button of the active language looks the same as every other unselected button.

The button already has two separate markers, so no new visual element is needed. LabelCurrent can carry the pending choice while Icon carries the active language. I want this as a public bool on the component that defaults to false, because moving the icon is a design choice and an existing menu should not change its look unasked. Unity serializes a public bool, so it can be ticked per menu, and a menu that never sets it gets false.

In UpdateLanguage the two branches differ only in which booleans they pass to SetActive. Once Icon can follow a different language from the labels, a single if/else no longer fits: it would need a nested condition in each branch. I prefer to work out two booleans per button, one for the pending match and one for the icon match, and pass them to the same three SetActive calls. The language that owns the icon is chosen once before the loop: LanguageManager.instance.CurrentLanguage when the option is on, currentLanguage otherwise. Both matches keep the exact Equals comparison used today.

Take languages EN and ES with EN active, and a press on ES. Today UpdateLanguage("ES") leaves EN with Label shown and Icon hidden, and ES with LabelCurrent and Icon shown. With the option off, the icon language is also ES, so the result is identical. With it on, EN shows Label and Icon, while ES shows LabelCurrent without Icon. Pressing EN again puts both markers back on EN, which correctly reads as no pending change.

Confirming needs attention too. ChangeLanguage calls SetLanguage and redraws nothing, which is fine while the icon already sits on the pending button. With the option on, the icon would stay on EN after ES had been applied, which is precisely the wrong message. So right after SetLanguage I redraw by calling UpdateLanguage(currentLanguage). Passing the value explicitly matters: a call without an argument takes the language from Localization.instance, which need not agree with the choice being confirmed. I make this call only when the option is on, so the default path gains no extra work.

The redraw belongs before the UserId check rather than after the account is updated. The language is set in the manager whether or not there is a user id, so the icon should move in both cases. Reading the icon's language back from LanguageManager, rather than assuming it equals the pending value, also keeps the icon honest if the manager were to decline a language. This relies on SetLanguage updating CurrentLanguage before it returns, which is probably so but is worth checking.

No caller has to change. LanguageButtonBehaviour passes its language to UpdateLanguage, ConfirmLanguageButtonBehaviour calls ChangeLanguage with no arguments, and both signatures stay as they are. The first draw of the menu probably needs nothing either, since pending and active should be the same language before any press. One visual point remains to be checked on the button prefab: Icon can now appear beside Label, and LabelCurrent without Icon, two combinations that UpdateLanguage never produces today.

A test should pin down both modes. With the option off, a press on ES must put LabelCurrent and Icon on ES and leave EN with only Label. With it on, the same press must leave Icon on EN, and confirming must move it to ES, both with and without a user id. A call to UpdateLanguage with no argument is worth covering as well: the labels then follow Localization.instance.currentLanguage, while the icon, with the option on, follows LanguageManager.

@@ -3,7 +3,8 @@
  * the active language. Awake caches the grid and sizes the button array. Start creates the
  * buttons, highlights the active one and sets their localized names. UpdateLanguage only moves the
  * highlight, while ChangeLanguage applies the choice, stores it on the account and sends it to the
- * backend.
+ * backend. With keepIconOnActiveLanguage set, Icon marks the active language and moves only when
+ * the choice is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class LanguageSelectionMenuBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// When set, Icon stays on the active language while another one is pending, and only
+    /// LabelCurrent follows the pending selection. When not set, both follow the selection.
+    /// </summary>
+    public bool keepIconOnActiveLanguage = false;
+
     private List<string> languages;
     private UIGrid languagesTable;
     private GameObject[] languageObjects;
@@ -85,20 +92,19 @@
         // With no argument, the highlight falls back to Localization.instance.currentLanguage
         // rather than to LanguageManager's value.
         currentLanguage = (language == null) ? Localization.instance.currentLanguage : language;
+
+        // The icon has its own language, because with keepIconOnActiveLanguage it marks the one
+        // LanguageManager is using and not the pending one.
+        string iconLanguage = keepIconOnActiveLanguage ? LanguageManager.instance.CurrentLanguage : currentLanguage;
+
         for (int i = 0; i < languages.Count; i++)
         {
-            if (currentLanguage.Equals(languages[i]))
-            {
-                languageObjects[i].transform.FindChild("Label").GetComponent<UILabel>().gameObject.SetActive(false);
-                languageObjects[i].transform.FindChild("LabelCurrent").GetComponent<UILabel>().gameObject.SetActive(true);
-                languageObjects[i].transform.FindChild("Icon").GetComponent<UISprite>().gameObject.SetActive(true);
-            }
-            else
-            {
-                languageObjects[i].transform.FindChild("Label").GetComponent<UILabel>().gameObject.SetActive(true);
-                languageObjects[i].transform.FindChild("LabelCurrent").GetComponent<UILabel>().gameObject.SetActive(false);
-                languageObjects[i].transform.FindChild("Icon").GetComponent<UISprite>().gameObject.SetActive(false);
-            }
+            bool isSelected = currentLanguage.Equals(languages[i]);
+            bool hasIcon = iconLanguage.Equals(languages[i]);
+
+            languageObjects[i].transform.FindChild("Label").GetComponent<UILabel>().gameObject.SetActive(!isSelected);
+            languageObjects[i].transform.FindChild("LabelCurrent").GetComponent<UILabel>().gameObject.SetActive(isSelected);
+            languageObjects[i].transform.FindChild("Icon").GetComponent<UISprite>().gameObject.SetActive(hasIcon);
         }
     }
 
@@ -111,6 +117,12 @@
         if (currentLanguage != LanguageManager.instance.CurrentLanguage)
         {
             LanguageManager.instance.SetLanguage(currentLanguage);
+
+            // The icon is still on the previous language, so it has to move to the confirmed one.
+            if (keepIconOnActiveLanguage)
+            {
+                UpdateLanguage(currentLanguage);
+            }
 
             if(!String.IsNullOrEmpty(account.UserId.ToString()))
             {
